After InsertRows succeeds, the added rows in the caller's view still count as new, so saving the same view again risks inserting them twice. Callers should be able to ask for saved new rows to be marked as stored. By default nothing changes.

InsertRows ends by returning return_Value and does nothing to the row states of the view it was given. A row that is Added before the call is still Added after a successful one. UpdateRows probably picks rows by state, so passing it the same view would send a second INSERT for data that is already stored. Callers can avoid this only by accepting the rows themselves, and calling AcceptChanges on the whole table would also accept rows that the view does not show.

I want this to be opt-in, because a caller may rely on the states staying put. A boolean property next to IsShowChineseColumnName, defaulting to false, fits how this class already exposes options. AdjustPriceBO derives from this class, so it gets the property too. I accept row by row through the view, and only rows in the Added state. Those are the ones at risk of a second insert, while a Modified or Deleted row carries another pending change that I should not discard.

The placement matters. Accepting before the transaction ends could mark rows as stored when they are not. Accepting inside the main try is also wrong, since an exception there would reach the catch and call EndTransaction(false) after the work was already finished. So it goes after that catch, guarded by return_Value, with its own try. A RowChanging subscriber may throw, and that should reach ProcessException while the result stays true, because the data is saved.

With two Added rows and the default row filter, both are Added after the call today; with the option on, both become Unchanged. If the view is filtered to Added, each accepted row drops out of it, so Count goes from 2 to 0. A forward loop would accept the first row, see Count fall to 1 and stop, so I walk backwards. A test should pin down both filters, the option left off, a failed insert leaving the rows Added, and a Modified row keeping its state.

@@ -90,6 +90,17 @@
 		{
 			get{return bChinese;}
 			set{bChinese=value;}
+		}
+
+		/// <summary>
+		/// When true, a successful InsertRows accepts the Added rows it has saved, so they no longer
+		/// count as new. The default is false, which leaves every row state as it was.
+		/// </summary>
+		private bool bAcceptInserted=false;
+		public bool IsAcceptInsertedRows
+		{
+			get{return bAcceptInserted;}
+			set{bAcceptInserted=value;}
 		}
 
 		/// <summary>
@@ -544,6 +555,23 @@
 				ProcessException (a.i(""),e.Message);
 
 			}
+			if(return_Value && IsAcceptInsertedRows)
+			{
+				try
+				{
+					// An accepted row can drop out of the view's filter, so walk backwards.
+					for(int j=dv.Count-1;j>=0;j--)
+					{
+						if(dv[j].Row.RowState==DataRowState.Added)
+							dv[j].Row.AcceptChanges();
+					}
+				}
+				catch(Exception ex)
+				{
+					// The rows are already saved, so the result stays true.
+					ProcessException ("AcceptChanges",ex.Message);
+				}
+			}
 			return return_Value;
 		}
 
